Every floor piece the scene builds is 20 units long. The figure is written out separately for each piece, and the extra floor under the robot's start is placed at -20 to match. Nobody can try the game or its tests on shorter or longer ground without editing each of those places by hand, and missing one would leave a gap or overlap at the start. Please make the piece length a single setting that can be chosen before the scene is built, with 20 staying the default. A length too short for the pieces to hold their contents should be refused before anything is built.

Build makes every floor piece through Piece, and each call passes the literal 20f: the plain "Floor", "LearnPreasurePad", "LearnWarp", "WarpZoneStart", "WarpZone" and "WarpZoneEnd". A separate line then instantiates one more copy of the floor at x -20 so that it spans -20..0 and the robot starts on ground. That -20 is only right because it happens to equal the length. The length itself drives everything inside a piece: the end marker, the ground box from 0 to length, the "Correct" zone over the same span, the daily bonus spot at half the length, the crate spot at three quarters, and the object on the learning pieces at a quarter.

So the length is already a single idea, but it is spelled seven times. Choosing another length means changing every call and the start offset together, and nothing ties them to each other. I want one public static float that holds the length, defaulting to 20f, and Build reading it for every piece and for the start floor.

I make it a static field, not a parameter of Build, because Build has to keep its parameterless shape. The startup code and the test setup both store Scene.Build in Host.buildScene and also call it directly. The rebuild on scene reload probably goes through that delegate too. A field set once before the first Build therefore also holds for every rebuild. That is the behaviour I want: a reload should not bring back 20 while the first scene used something else. Build copies the field into a local named length once at the top, so all pieces in one build agree even if the field were changed partway.

The lower bound comes from the pieces themselves. The object on a learning piece is a box one unit wide, centred at length / 4, so it spans length / 4 - 0.5 to length / 4 + 0.5. Below a length of 2 its left edge goes negative and the pressure pad or warp rings would hang off the start of the piece. At exactly 2 it spans 0..1, and the crate spot at 1.5 still lies inside the piece. I therefore refuse anything under 2. I write the test as !(pieceLength >= 2f), so NaN is refused as well, since every comparison with NaN is false. I throw InvalidOperationException rather than an argument exception, because the bad value is a setting and not an argument. The message names the field and gives the value it holds.

Where the check sits matters. Build creates all its roots first, and they start inactive. If the check ran after that, a refused length would leave fifteen inactive GameObjects in the scene, plus whatever Piece had already registered in Host.prefabs. So the check is the very first statement, and I add a comment saying why it is there.

The start floor becomes Instantiate at new Vector3(-length, 0f, 0f). With the default that is still -20. I rewrite its comment so it no longer claims the span is fixed at -20..0. I leave the comment inside Piece about the learning object spanning 4.5..5.5 at length 20, since that is a correct worked example. I add the other end to it: at the shortest allowed length, 2, the object spans 0..1. That way the reason for the bound sits next to the code that creates it.

Under the default nothing changes. Take pieceLength = 20: the ground box gets centre (10, -0.5) and size (20, 1), the end marker sits at x 20, the bonus spot at (10, 1), the crate spot at (15, 0.5), the pressure pad spans x 4.5..5.5, and the start floor covers -20..0. These are the same values the literals give today. Now take pieceLength = 30. The ground box becomes centre (15, -0.5) and size (30, 1), the end is at 30, the bonus spot is at (15, 1), the crate spot at (22.5, 0.5), the pad spans 7..8, and the start floor sits at -30 so it still meets the first spawned piece at 0. With pieceLength = 1.5, Build throws before creating any GameObject.

Other things stay as they are. The prefab keys are unchanged, and so are the shared piece behind all terrain lists, the layers and tags, and the order of the roots. The spawner probably places pieces end to end by their start and end transforms rather than by a fixed step of 20, and that is what makes a different length usable at all. I still have to check that in SpawnerScript. If it does assume 20 anywhere, the setting will expose it, which is useful in itself. The camera and the robot's physics are untouched.

A test should pin down several things. The default build still puts the extra floor's origin at -20. Setting the length to 30 before Build puts the "Floor" prefab's end child at local x 30 and its ground BoxCollider2D size at (30, 1), and puts the extra floor at -30. A length of 2 builds without error. A length of 1.9 or NaN throws InvalidOperationException and leaves no new root objects behind. The test should also reset the field to 20 afterwards, because the setting is static and would otherwise leak into later tests.

@@ -12,7 +12,19 @@
 	/// </summary>
 	const int floorLayers = (1 << 11) + (1 << 12);
 
+	/// <summary>
+	/// Length along x of every floor piece, 20 by default. Set it before Build; a rebuild on reload
+	/// reads it again. The object on a learning piece is one unit wide and centred at a quarter of
+	/// the length, so anything under 2 would push it past the piece's start and is refused.
+	/// </summary>
+	public static float pieceLength = 20f;
+
 	public static void Build() {
+		// Checked before any root exists, so a refused length leaves no half-built scene behind.
+		if (!(pieceLength >= 2f)) {
+			throw new InvalidOperationException("Scene.pieceLength must be at least 2, got " + pieceLength + ".");
+		}
+		float length = pieceLength;
 		// Roots start inactive, so their scripts wake only at the end, after every field below is
 		// wired.
 		GameObject[] roots = {
@@ -46,20 +58,21 @@
 		menu.buttonHeadStart.name = "ButtonHeadStart";
 		menu.buttonHeadStart.SetActive(false);
 		SpawnerScript spawner = camera.GetComponent<SpawnerScript>();
-		FloorScript floor = Piece("Floor", 20f);
+		FloorScript floor = Piece("Floor", length);
 		// A single piece serves every terrain list.
 		spawner.prvihNekolikoTerena = spawner.tereni = spawner.tereniMedium = spawner.tereniHard = spawner.tutorialFloor = new[] { floor };
 		spawner.emptyFloor = floor;
 		spawner.forReviveFloor = floor.gameObject;
-		spawner.learnPreasurePad = Piece("LearnPreasurePad", 20f, "PreasurePad", typeof(PreasurePadScript));
-		spawner.learnWarp = Piece("LearnWarp", 20f, "WarpRings");
-		spawner.warpZoneStart = Piece("WarpZoneStart", 20f);
-		spawner.warpZone = new[] { Piece("WarpZone", 20f) };
-		spawner.warpZoneEnd = Piece("WarpZoneEnd", 20f, "WarpRings");
+		spawner.learnPreasurePad = Piece("LearnPreasurePad", length, "PreasurePad", typeof(PreasurePadScript));
+		spawner.learnWarp = Piece("LearnWarp", length, "WarpRings");
+		spawner.warpZoneStart = Piece("WarpZoneStart", length);
+		spawner.warpZone = new[] { Piece("WarpZone", length) };
+		spawner.warpZoneEnd = Piece("WarpZoneEnd", length, "WarpRings");
 		spawner.bonusCrate = Pickup("Crate", typeof(CrateScript));
 		spawner.dailyMisteryBox = Pickup("MysteryBox", typeof(DailyMisteryBox));
-		// An extra floor instance spans x -20..0, so the robot starts on ground.
-		UnityEngine.Object.Instantiate(floor, new Vector3(-20f, 0f, 0f), Quaternion.identity);
+		// An extra floor instance spans x -length..0 (-20..0 by default), so the robot starts on
+		// ground whatever the piece length.
+		UnityEngine.Object.Instantiate(floor, new Vector3(-length, 0f, 0f), Quaternion.identity);
 		GameObject robot = roots[9];
 		robot.tag = "Player";
 		robot.GetComponent<BoxCollider2D>().center = new Vector2(0f, 1f);
@@ -143,7 +156,7 @@
 		floor.cratePosition[0].transform.localPosition = new Vector3(length * 3f / 4f, 0.5f, 0f);
 		if (onIt != null) {
 			// BoxCollider2D is prepended because Box needs one; with length 20 the object spans x
-			// 4.5..5.5 and y 0..2.
+			// 4.5..5.5 and y 0..2, and at the shortest allowed length, 2, it spans x 0..1.
 			Box(Child(piece, onIt, scripts.Prepend(typeof(BoxCollider2D)).ToArray()), length / 4f - 0.5f, length / 4f + 0.5f, 0f, 2f).isTrigger = true;
 		}
 		Host.prefabs[name] = piece;
